The range switch only ever moves one unit per press. Some ranges are naturally walked in larger increments, such as 0..100 in steps of 10 or a list of options taken in pairs. Today a caller has to fake this with several presses or with HardSetState, which loses the limit and wrap handling. I want a way to choose how far one press moves the value. Cycling should carry the overshoot round to the other end, and clamping should stop at the limit. Existing setups that never mention a step must behave exactly as they do now.

Both UpdateAndReturnValue overloads work the same way. Each runs its two edge detectors, and when exactly one of them fired it adds or subtracts a hard-coded 1 from CurrentValue. It then either wraps or clamps against Min and Max. The one-unit step appears in four places, once for down and once for up in each overload. Nothing about it can be configured. SetSpecs only takes the limits and the cycle flag.

The fix is a stored step size, defaulting to 1. Both overloads use it in place of the literal 1, and SetSpecs gets a four-argument form that sets it. The existing three-argument SetSpecs stays, so callers that configure a switch with (0, 2, false) or (0, 2, true) keep what they have. Their step stays at its default of 1, and every result they see is unchanged.

The interesting part is the wrap. The current formulas are CurrentValue − Max − 1 + Min above the range and CurrentValue − Min + 1 + Max below it. The comment explains them as "wrapping by one step". They are really more general than that. If the value overshoots Max by d, the formula gives Min + d − 1, which is where a modular count lands as long as d is no larger than the width of the range, Max − Min + 1. The same holds at the bottom. So if the value starts inside the range and the step never exceeds that width, a single application of the existing formula is always enough.

That points to keeping the wrap formulas untouched and bounding the step instead. The alternatives would be a modulo-based wrap or a loop that repeats the correction until the value is back in range. Either would also change what happens after HardSetState has put the value outside Min..Max. Today an up press from 10 with Min 0 and Max 2 gives 11 − 2 − 1 + 0 = 8. A modulo wrap would give 2 instead. That is a behaviour change nobody asked for, so I leave the formulas as they are and bound the step.

The bounding goes into a small private helper. It caps the step at Max − Min + 1 and raises anything below 1 to 1. A step of zero or a negative step would make the buttons do nothing or swap their meaning, and neither is a useful setting. The four-argument SetSpecs passes the requested step through the helper.

The three-argument SetSpecs passes the current step through it too. The limits might shrink after a large step was chosen, and the bound must hold for the new range. With the default step of 1 the helper always returns 1, even for a degenerate range where Max is below Min: the first check may push the step down, but the second lifts it back to 1. So the old entry point behaves exactly as before for everyone who never sets a step.

A worked example with the new lines, using Min 0, Max 9 and cycling on with step 3. An up press from 8 gives 11. That is above Max, so it becomes 11 − 9 − 1 + 0 = 1, which is 8 + 3 counted round a ten-value dial. A down press from 1 gives −2, which becomes −2 − 0 + 1 + 9 = 8. With cycling off and the same step, up from 8 gives 11, which clamps to 9. A second up press leaves it at 9, and a down press from there gives 6. Under the present lines, up from 8 always gives 9 and down from 1 gives 0, whatever the caller wanted.

For the default setups nothing moves. With Min 0, Max 2 and cycling, up from 2 still gives 3 − 2 − 1 + 0 = 0, and down from 0 still gives −1 − 0 + 1 + 2 = 2. Elsewhere in the program the int and bool overloads are driven side by side through press sequences whose outcomes depend on exactly these one-step results. Keeping Step at 1 there keeps those expectations intact.

There is one edge to state plainly. When the step equals the full width and cycling is on, a press moves the value all the way round to where it started. For example, up from 1 with Min 0, Max 2 and step 3 gives 4 − 2 − 1 + 0 = 1. That is the consistent reading of "wrap by the step", and it follows directly from the cap. With cycling off, the same step simply jumps between the two ends.

The rule that both rising in one call cancel out is unaffected, because the step only matters inside the exactly-one-edge branch. Both overloads share the same Step field, as they already share REDup and REDdown, so the bool overload's summary should say so. Besides the two updating overloads and SetSpecs, the header comment has to stop saying "by one". The wrap comment should explain the overshoot rule and why one correction suffices. The clamp comment should say a step past a limit stops at it, not only that a press at the limit does nothing.

I also add a small getter for the step, alongside ReturnValueOnly. The stored step can differ from what the caller passed, because the helper caps it, and a caller should be able to read back what is actually in effect. I write the bounds with plain comparisons rather than pulling in another namespace, matching the file's existing style of explicit if-statements.

A test should pin down the cases above for both overloads. With Min 0, Max 9, step 3 and cycling, up from 8 gives 1 and down from 1 gives 8. With the same step and no cycling, up from 8 gives 9 and stays there. A step of 20 on a 0..9 range should read back as 10, and a step of 0 should read back as 1. Re-running the existing default-step sequences after a three-argument SetSpecs should still produce their current outputs.

@@ -1,7 +1,8 @@
 /*
- * Keeps an integer in Min..Max that an up button raises and a down button lowers by one on each
- * rising edge, with a separate edge detector per button. If both rise in the same call, nothing
- * changes. SetSpecs chooses between stopping at the limits and wrapping around to the other end.
+ * Keeps an integer in Min..Max that an up button raises and a down button lowers by Step (one
+ * unless set otherwise) on each rising edge, with a separate edge detector per button. If both
+ * rise in the same call, nothing changes. SetSpecs chooses between stopping at the limits and
+ * wrapping around to the other end, and its four-argument form also sets the step.
  */
 using MiscMath;
 
@@ -19,6 +20,7 @@
         private int Min = 0;
 		private int Max = 2;
 		private bool doCycle = false;
+		private int Step = 1;
 		private RisingEdgeDetector REDup = new RisingEdgeDetector();
         private RisingEdgeDetector REDdown = new RisingEdgeDetector();
 
@@ -33,13 +35,15 @@
                 temp_down != 0 & temp_up == 0)
 			{
 				if (temp_down != 0)
-					this.CurrentValue = this.CurrentValue - 1;
+					this.CurrentValue = this.CurrentValue - this.Step;
 				if (temp_up != 0)
-					this.CurrentValue = this.CurrentValue + 1;
+					this.CurrentValue = this.CurrentValue + this.Step;
 				if (doCycle == true)
 				{
-					// Wrapping by one step: with Min 0 and Max 2, up from 2 gives 3 − 2 − 1 + 0 =
-					// 0, and down from 0 gives −1 − 0 + 1 + 2 = 2.
+					// Wrapping carries the overshoot to the other end: with Min 0 and Max 2, up
+					// from 2 gives 3 − 2 − 1 + 0 = 0, and down from 0 gives −1 − 0 + 1 + 2 = 2.
+					// With Min 0, Max 9 and Step 3, up from 8 gives 11 − 9 − 1 + 0 = 1. Step
+					// never exceeds Max − Min + 1, so from a value in range one correction is enough.
 					if (CurrentValue > Max)
 						CurrentValue = this.CurrentValue - this.Max - 1 + this.Min;
 					if (CurrentValue < Min)
@@ -47,7 +51,8 @@
 				}
 				else
 				{
-					// Without cycling, up at Max and down at Min leave the value where it is.
+					// Without cycling, a step past Max or Min stops at that limit, so up at Max
+					// and down at Min leave the value where it is.
 					if (CurrentValue > Max)
 						CurrentValue = this.Max;
 					if (CurrentValue < Min)
@@ -58,7 +63,7 @@
         }
 
         /// <summary>
-        /// Shares REDup and REDdown with the int overload.
+        /// Shares REDup, REDdown and the step with the int overload.
         /// </summary>
         public int UpdateAndReturnValue(bool down_butt, bool up_butt)
         {
@@ -69,9 +74,9 @@
                 temp_down == false & temp_up == true)
 			{
 				if (temp_down == true)
-					this.CurrentValue = this.CurrentValue - 1;
+					this.CurrentValue = this.CurrentValue - this.Step;
 				if (temp_up == true)
-					this.CurrentValue = this.CurrentValue + 1;
+					this.CurrentValue = this.CurrentValue + this.Step;
 				if (doCycle == true)
 				{
 					if (CurrentValue > Max)
@@ -105,6 +110,33 @@
 			this.Min = min;
 			this.Max = max;
 			this.doCycle = do_cycle;
+			this.Step = LimitStep(this.Step);
+        }
+
+        /// <summary>
+        /// Like the three-argument form, and also sets how far one press moves the value.
+        /// The step is kept between 1 and Max − Min + 1.
+        /// </summary>
+        public void SetSpecs(int min, int max, bool do_cycle, int step)
+        {
+			this.Min = min;
+			this.Max = max;
+			this.doCycle = do_cycle;
+			this.Step = LimitStep(step);
+        }
+
+        public int ReturnStep()
+        {
+            return Step;
+        }
+
+        private int LimitStep(int step)
+        {
+			if (step > this.Max - this.Min + 1)
+				step = this.Max - this.Min + 1;
+			if (step < 1)
+				step = 1;
+			return step;
         }
 
     }
